HangarScreen is built by one very long method that sets up the hangar, plane store, plane menu, weapons store and briefing in a single run of locals. It is hard to see what each screen depends on, and small recipes are repeated by hand: both main cameras are tagged and equipped separately, and each quad is created only for its renderer to be looked up again. Make the scene builder readable screen by screen, with each screen's needs plain and the repetition gone. The built scene must stay exactly the same, including the order in which objects are created.

The scene builder is one method, and its own comment describes the sequence: the screens, the catalogue managers, the shared layers and fade, the elevator and cameras, every screen's fields, then the menu sounds. The first half of that list really is shared setup. The second half is five independent blocks that only look connected because they sit in one scope.

The cost of that scope is that dependencies are invisible. When I reach the weapons block I can see it assigns hangarIcons, but nothing tells me whether it also needs the elevator or the fade short of reading it to its end. Any local declared for the hangar, such as hangarCam, is still in reach when the briefing is configured, and hangarCam and briefCam are similar enough names that a slip would compile.

So the main move is to give each screen its own method, with the shared objects passed as parameters. The signature then states the dependencies: the weapons store takes the text and hangar icon layers and nothing else, while the briefing takes the fade, the text layer and the in-game layer. Build keeps what is truly shared and ends in five calls and the menu sounds, which reads like the sequence its comment promises.

I consider static fields for the shared layers, which would shorten the signatures. I reject that, because the builder would then hold references between one build of the scene and the next, and the dependencies would be hidden again. The longest parameter list is the plane store's at six, which is on the long side but honest about how much that screen shares.

I also consider letting each method create its own screen component, so that Build would not have to hand one in. That would interleave component creation with field setup. The comment on Build puts all the screens before the managers and the layers, and some Start methods probably depend on that order, so I leave creation in Build and move only the configuration.

Order is the constraint I care about most. The blocks already run one after another: hangar, plane store, plane menu, weapons store, briefing, sounds. Calling the new methods in that same sequence, each with its statements in their present order, means every Make.Obj call happens in the same place relative to the others. The hangar camera is still created right after the plane spot, and the store camera still comes after the plane menu's colours.

Inside the blocks there are two recipes worth naming. The first is the main camera. The hangar camera and the briefing camera each take three statements: make an object at a position, set its tag to MainCamera, add a Camera. A helper that returns the GameObject suits both, because both callers go on to add steering components to it, an orbit in one case and a follow and an orbit in the other. The store camera gets no tag in the present lines, so it must not go through that helper; it only loses a local that is used once.

The second is Quad. It returns the GameObject, and its comment admits that callers read the renderer back with GetComponent. Both calls do exactly that, for projectorRend and noteBookRend, and neither wants the object itself. Returning the MeshRenderer removes the lookup. The parenting of the screen goes through projectorRend.transform already, so it is unaffected.

Taking the briefing notebook as an example, the present call is Quad with "Notebook", (2, 19, -3) and "notebook". It makes the object, adds a MeshRenderer with a material named "notebook", returns the object, and GetComponent then finds that same renderer. Under the new lines the object, position and material name are the same and the renderer comes straight back, so noteBookRend ends up holding the equivalent component.

For the camera, "Briefing Camera" at (0, 20, -6) gives today an object with that name and position, tagged MainCamera, with a Camera added after the tag. The helper performs the same three steps in that order. The hangar camera at (0, 3, -10) goes the same way, and its orbit is still added after the Camera, so the component order on the object holds too.

The weapon models are a loop in the middle of field assignments, so I lift them into a method that returns the finished array. The rule that matters, index i of the models matching index i of Catalogue.WeaponNames, then sits on the thing that guarantees it. If the names were "A" and "B", both forms give a two-element array with "A model" and "B model" at (0, -20, 0); with no names both give an empty array. The one difference is that wpnMdls is assigned once the array is full instead of before the loop, which matters only if something reads it during the build, and the lifted loop, working on its own local array, does not.

I leave other lookalikes alone. The layer fields are toolkitText on the briefing and textToolkit on the weapons store, so a common assignment helper would need a shared type these classes probably do not have. The two orbits also look alike, but the briefing sets its target only after the projector screen exists, and merging them would shift when that component is added.

The comments need care as well. The one on Build must say that each screen's cameras and fields are set up in that screen's own method, and the one on Quad must drop the GetComponent remark. The block introductions for the plane store and plane menu describe whole screens, so they become summaries on the methods, while the notes on the two main cameras stay beside the camera lines. None of the new methods carries the Scene attribute, so only Build should be registered.

A test worth having would build HangarScreen and record the object names in creation order, then check the fixed points: two objects tagged MainCamera, "Store Camera" not among them, as many models as there are names with matching prefixes, and projectorRend and noteBookRend non-null with materials named "projector" and "notebook". Those expectations hold for the present lines and must hold unchanged afterwards. The compiler covers stray locals, since a method that uses one of Build's locals without taking it as a parameter does not build.

@@ -12,21 +12,33 @@
 
 	/// <summary>
 	/// Builds an object at the position with a MeshRenderer whose new material carries only the
-	/// given name; callers read the renderer back with GetComponent.
-	/// </summary>
-	static GameObject Quad(string name, Vector3 position, string material)
-	{
-		GameObject go = Make.Obj(name, position);
+	/// given name, and returns that renderer.
+	/// </summary>
+	static MeshRenderer Quad(string name, Vector3 position, string material)
+	{
+		MeshRenderer rend = Make.Obj(name, position).AddComponent<MeshRenderer>();
 		Material m = new Material();
 		m.name = material;
-		go.AddComponent<MeshRenderer>().material = m;
-		return go;
+		rend.material = m;
+		return rend;
+	}
+
+	/// <summary>
+	/// Creates an object at the position, tags it MainCamera and gives it a Camera. The object is
+	/// returned, so the caller can add the components that steer it.
+	/// </summary>
+	static GameObject MainCamera(string name, Vector3 position)
+	{
+		GameObject cam = Make.Obj(name, position);
+		cam.tag = "MainCamera";
+		cam.AddComponent<Camera>();
+		return cam;
 	}
 
 	/// <summary>
 	/// Registered as the "HangarScreen" scene with Order 3. It builds in this sequence: the
-	/// screens, the catalogue managers, the shared UI layers and fade, the elevator and its
-	/// cameras, then every screen's fields, and finally the menu sounds.
+	/// screens, the catalogue managers, the shared UI layers and fade, the elevator, then each
+	/// screen's cameras and fields in that screen's own SetUp method, and finally the menu sounds.
 	/// </summary>
 	[Scene("HangarScreen", Order = 3)]
 	static void Build()
@@ -70,12 +82,28 @@
 		GameObject planeSpot = Make.Obj("PlaneSpot", elevator);
 		Make.Anim(planeSpot, "takeoff", 4f);
 
+		// The screens are set up in a fixed order, and each is handed only the shared objects
+		// it uses.
+		SetUpHangar(hangar, elevator, planeSpot, fade);
+		SetUpPlaneStore(store, elevator, planeSpot, text, planeIcons, hangarIcons);
+		SetUpPlaneMenu(menu, text, planeIcons, hangarIcons);
+		SetUpWeaponsStore(weapons, text, hangarIcons);
+		SetUpBriefing(briefing, fade, text, inGame);
+
+		// Adds the menu sounds object, built by the same helper the mission screen uses.
+		MissionScene.Audio();
+	}
+
+	/// <summary>
+	/// Builds the hangar camera around the plane spot and fills the hangar's fields: the camera
+	/// components, the elevator, the buttons and the confirm window.
+	/// </summary>
+	static void SetUpHangar(Hangar hangar, GameObject elevator, GameObject planeSpot, FadeInOut fade)
+	{
 		// The hangar camera orbits the plane spot at distance 10. Its CamLookAt starts disabled
 		// and the whole camera object starts inactive, so it does not render until something turns
 		// it on.
-		GameObject hangarCam = Make.Obj("Hangar Camera", new Vector3(0, 3, -10));
-		hangarCam.tag = "MainCamera";
-		hangarCam.AddComponent<Camera>();
+		GameObject hangarCam = MainCamera("Hangar Camera", new Vector3(0, 3, -10));
 		MouseOrbitImproved orbit = hangarCam.AddComponent<MouseOrbitImproved>();
 		orbit.target = planeSpot.transform;
 		orbit.distance = 10;
@@ -105,9 +133,15 @@
 		hangar.bgConfirm = Make.Tex("confirm");
 		hangar.confMsgStl = Make.Style();
 		hangar.fontProp = 0.03f;
-
-		// The plane store shows four buttons in its icon strip and is given the elevator as its
-		// hangar object, so the plane it places sits on the spot that moves with the lift.
+	}
+
+	/// <summary>
+	/// The plane store shows four buttons in its icon strip and is given the elevator as its
+	/// hangar object, so the plane it places sits on the spot that moves with the lift.
+	/// </summary>
+	static void SetUpPlaneStore(AirplaneStore store, GameObject elevator, GameObject planeSpot,
+		UIToolkit text, UIToolkit planeIcons, UIToolkit hangarIcons)
+	{
 		store.planeIcnProp = Make.Pct(10, 60, 80, 20);
 		store.numButtns = 4;
 		store.btnSpacing = 0.05f;
@@ -130,9 +164,15 @@
 		store.hangarIcons = hangarIcons;
 		store.snd_error = Make.Clip("error");
 		store.animXMovement = 140;
-
-		// The plane menu draws into the same three layers as the store. The three generation
-		// colours, white, yellow and red, are set here and nowhere else in this scene.
+	}
+
+	/// <summary>
+	/// The plane menu draws into the same three layers as the store. The three generation
+	/// colours, white, yellow and red, are set here and nowhere else in this scene.
+	/// </summary>
+	static void SetUpPlaneMenu(AirplaneMenuSelection menu, UIToolkit text, UIToolkit planeIcons,
+		UIToolkit hangarIcons)
+	{
 		menu.airplaneIcons = planeIcons;
 		menu.textToolkit = text;
 		menu.hangarIcons = hangarIcons;
@@ -142,17 +182,28 @@
 		menu.firstGenCol = Color.white;
 		menu.secondGenCol = Color.yellow;
 		menu.thirdGenCol = Color.red;
-
-		// The weapon store's camera and every weapon model sit around y = -20, away from the
-		// hangar at the origin.
-		GameObject storeCam = Make.Obj("Store Camera", new Vector3(0, -20, -5));
-		weapons.storeCam = storeCam.AddComponent<Camera>();
-		// The model array is sized from Catalogue.WeaponNames and filled one entry per name, so
-		// index i of wpnMdls matches index i of the names. Each model is an empty named object at
-		// (0, -20, 0).
-		weapons.wpnMdls = new GameObject[Catalogue.WeaponNames.Length];
-		for (int i = 0; i < weapons.wpnMdls.Length; i++)
-			weapons.wpnMdls[i] = Make.Obj(Catalogue.WeaponNames[i] + " model", new Vector3(0, -20, 0));
+	}
+
+	/// <summary>
+	/// Makes one model per entry of Catalogue.WeaponNames, so index i of the result matches
+	/// index i of the names. Each model is an empty named object at (0, -20, 0).
+	/// </summary>
+	static GameObject[] WeaponModels()
+	{
+		GameObject[] models = new GameObject[Catalogue.WeaponNames.Length];
+		for (int i = 0; i < models.Length; i++)
+			models[i] = Make.Obj(Catalogue.WeaponNames[i] + " model", new Vector3(0, -20, 0));
+		return models;
+	}
+
+	/// <summary>
+	/// Builds the weapon store's camera and models and fills its fields. The camera and every
+	/// weapon model sit around y = -20, away from the hangar at the origin.
+	/// </summary>
+	static void SetUpWeaponsStore(WeaponsStore weapons, UIToolkit text, UIToolkit hangarIcons)
+	{
+		weapons.storeCam = Make.Obj("Store Camera", new Vector3(0, -20, -5)).AddComponent<Camera>();
+		weapons.wpnMdls = WeaponModels();
 		weapons.planeIcnProp = Make.Pct(5, 62, 70, 16);
 		weapons.weaponAreaProp = Make.Pct(78, 20, 20, 60);
 		weapons.weaponBGProp = Make.Pct(5, 15, 40, 40);
@@ -175,13 +226,18 @@
 		weapons.buyAllSnd = Make.Clip("buy_all");
 		weapons.textToolkit = text;
 		weapons.hangarIcons = hangarIcons;
-
+	}
+
+	/// <summary>
+	/// Builds the briefing camera, the projector with its screen and the notebook, and fills the
+	/// briefing's fields.
+	/// </summary>
+	static void SetUpBriefing(BriefingScreen briefing, FadeInOut fade, UIToolkit text, UIToolkit inGame)
+	{
 		// The briefing camera is also tagged MainCamera. It sits at (0, 20, -6) while the
 		// projector screen is at (0, 20, 0), so the orbit distance of 6 set below matches its
 		// starting gap along z.
-		GameObject briefCam = Make.Obj("Briefing Camera", new Vector3(0, 20, -6));
-		briefCam.tag = "MainCamera";
-		briefCam.AddComponent<Camera>();
+		GameObject briefCam = MainCamera("Briefing Camera", new Vector3(0, 20, -6));
 		briefing.cameraObj = briefCam;
 		briefing.cameraAnim = Make.Anim(briefCam, "briefing_in", 2f, "briefing_out", 1f, "briefing_flyby", 3f);
 		briefing.followTgt = briefCam.AddComponent<FollowTargetLerp>();
@@ -190,9 +246,9 @@
 		briefing.projectorGroup = projector;
 		// The screen quad is created at the projector's own position and then parented to the
 		// projector group, so moving the group carries the screen with it.
-		briefing.projectorRend = Quad("Screen", new Vector3(0, 20, 0), "projector").GetComponent<MeshRenderer>();
+		briefing.projectorRend = Quad("Screen", new Vector3(0, 20, 0), "projector");
 		briefing.projectorRend.transform.parent = projector.transform;
-		briefing.noteBookRend = Quad("Notebook", new Vector3(2, 19, -3), "notebook").GetComponent<MeshRenderer>();
+		briefing.noteBookRend = Quad("Notebook", new Vector3(2, 19, -3), "notebook");
 		briefing.camLook.target = briefing.projectorRend.transform;
 		briefing.camLook.distance = 6;
 		briefing.fade = fade;
@@ -207,8 +263,5 @@
 		briefing.skipAllProp = Make.Pct(1, 1, 12, 12);
 		briefing.toolkitText = text;
 		briefing.toolkitInGame = inGame;
-
-		// Adds the menu sounds object, built by the same helper the mission screen uses.
-		MissionScene.Audio();
 	}
 }
